When the load component solves for many inputs, a message from the selected load type is raised separately for each run, always with the same text. The user learns that something may cause errors in exported models, but not which loads are affected.

Please show each distinct message once per solution, and say how many runs it concerns and which ones, by zero-based index. Keep long lists short. With a single run, the text must stay as it is now. If a run fails with an exception, messages from earlier runs must still appear.

SolveInstance asks the matching sub-component for a message and a level. When the message is not empty, it calls AddRuntimeMessage straight away with the message plus the suffix about exported models. Nothing in that call says which run it belongs to. Grasshopper calls SolveInstance once per run of the data, so a list of forty loads means up to forty identical calls, and none of them points at a load.

The cause is timing. While one run is being solved, the component cannot know whether a later run will return the same message, nor how many runs there will be. A text such as "2 of 3 runs" can only be written once the last run is done. So the messages have to be held during the solution and raised at its end.

Grasshopper offers a natural pair of hooks for this on GH_Component: BeforeSolveInstance and AfterSolveInstance. I reset the held messages and the run counter in the first, and raise what has gathered in the second. Both overrides call their base versions, because the switcher base class may do work of its own there; that is worth a quick check, but calling base is right either way.

The simpler alternative is to append the index in place, so each run raises "X. May cause errors in exported models. (run 3)". That answers which load is meant, but it turns forty equal messages into forty different ones, which is harder to read than today. Grouping is what makes the index useful, so I accept the small amount of state it needs.

For that state I want a small private class holding the level, the finished text and the list of runs. Two messages count as the same only when both level and text agree. A remark and a warning with equal wording therefore stay apart, and each keeps the level its sub-component chose. The list keeps the order of first occurrence, so messages come out in the order in which they first arise.

The run number comes from a counter in the component, taken right after the check for a missing unit. A call with no unit still returns without doing anything and is not counted. Because the counter goes back to zero before each solution, the first run has index 0, which matches how Grasshopper users count list items. With data trees the index runs on across the branches, so it is a position in the sequence of runs and not a branch path.

Take three runs where the first and the third return "X." as a warning and the second returns an empty string. The present lines call AddRuntimeMessage twice, both times with "X. May cause errors in exported models.". The new lines call it once, with "X. May cause errors in exported models. Occurs in 2 of 3 runs (index 0, 2).". If all three runs return it, the ending becomes "Occurs in all 3 runs." and no indices are needed.

With exactly one run there is nothing to locate, so the added sentence is empty and the user reads precisely "X. May cause errors in exported models." as now. This matters beyond taste: the tests construct this component with its parameterless constructor, and any that compare message texts probably solve for a single load. The constructor itself does not change.

Long lists need a limit, or a few hundred scattered indices would fill the message balloon. I list the first ten and then add ", ...". Since the count stands in front, nothing essential is lost: twelve affected runs out of forty read as "12 of 40 runs" followed by ten indices and the dots. Exactly ten affected runs are listed in full, without dots.

Holding messages back brings one risk that the immediate call does not have. If a sub-component throws in a later run, whatever earlier runs have reported is already on the component today. With deferred messages, that would depend on whether AfterSolveInstance is still reached after an exception. I would rather not lean on that, so the call to the sub-component catches, raises the held messages and rethrows with a bare throw, which leaves the exception itself as it is.

Raising empties the list, so reaching AfterSolveInstance after such an exception does not show the same messages twice. In that situation the total counts the runs started so far, including the failing one: a message from run 0 followed by a failure in run 1 reads "Occurs in 1 of 2 runs (index 0).". A solution that stops without reaching the end hook may leave messages behind, and clearing them in BeforeSolveInstance keeps them out of the next solution.

Both out values have to be declared before the try block, because they are used after it. The compiler accepts this, since the catch block always rethrows and so the only way past it is a completed call. The condition on the message is the same comparison with string.Empty, and the suffix is joined on exactly as before, only now on the way into the held list. The "Invalid sub-component" exception also keeps its text and its place after the loop.

Finding an existing message is a linear search over the distinct ones. If sub-components put changing values into their texts, every run could add an entry and the search would grow with the number of runs. Such messages would not merge, but each would still carry its index. I expect the texts to be mostly fixed, so a dictionary with a combined key seems more than this needs. The search and the limit read best with LINQ, which needs its using directive. The opening comment of the file also has to mention the delayed messages, since it describes what SolveInstance does.

Tests should pin down the single-run text without any addition, then three runs with the middle one clean, then three runs that all complain. One more should use more than ten affected runs and check the dots. It is also worth solving the same component twice to show that counts start afresh, and, with a sub-component made to fail in a later run, checking that the earlier message appears exactly once.

@@ -3,12 +3,14 @@
  * evaluation unit owned by a SubComponent. RegisterEvaluationUnits builds the sub-component list
  * and lets each entry register its unit, and OnComponentLoaded forwards to every sub-component.
  * SolveInstance hands the data access to the sub-component whose name() equals the selected unit's
- * name. Through SetNewGuid, the component can report the Guid of Component_Load instead of its
- * own.
+ * name. Messages of the sub-components are held until all runs are done, and each distinct one is
+ * then raised once together with the runs it concerns. Through SetNewGuid, the component can report
+ * the Guid of Component_Load instead of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 using Grasshopper.Kernel;
 
@@ -22,6 +24,16 @@
     , IObsoleteComponent
   {
     /// <summary>
+    /// One distinct message of the current solution with the zero-based runs that returned it.
+    /// </summary>
+    private class Notice
+    {
+      public GH_RuntimeMessageLevel Level;
+      public string Text;
+      public readonly List<int> Runs = new List<int>();
+    }
+
+    /// <summary>
     /// Order matters because SolveInstance runs only the first entry whose name() matches the
     /// selected unit.
     /// </summary>
@@ -33,6 +45,21 @@
     /// </summary>
     private Guid _guid
       = new Guid("B6038FDF-FD8E-4D79-B857-BB909169CD80");
+
+    /// <summary>
+    /// Limits how many run indices a single message lists.
+    /// </summary>
+    private const int MaxListedRuns = 10;
+
+    /// <summary>
+    /// Messages held back during the current solution, in the order of their first occurrence.
+    /// </summary>
+    private readonly List<Notice> notices_ = new List<Notice>();
+
+    /// <summary>
+    /// Number of runs started in the current solution.
+    /// </summary>
+    private int runs_ = 0;
 
     public Component_Load_10_OBSO()
       : base(" " + Properties.Resources._Loads_Quadaria3D_,
@@ -110,6 +137,22 @@
       }
     }
 
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+
+      // A solution that stopped early may have left messages behind.
+      notices_.Clear();
+      runs_ = 0;
+    }
+
+    protected override void AfterSolveInstance()
+    {
+      raiseNotices();
+
+      base.AfterSolveInstance();
+    }
+
     protected override void SolveInstance
       (IGH_DataAccess DA
       , EvaluationUnit unit)
@@ -118,21 +161,31 @@
       if (unit == null)
         return;
 
+      int run = runs_++;
+
       foreach (var sc in subcomponents_)
       {
         if (!unit.Name.Equals(sc.name()))
           continue;
 
-        sc.SolveInstance
-          (DA
-          , out string msg
-          , out GH_RuntimeMessageLevel level);
-
-        // A non-empty message is raised at the level the sub-component chose, with a suffix added,
+        string msg;
+        GH_RuntimeMessageLevel level;
+        try
+        {
+          sc.SolveInstance(DA, out msg, out level);
+        }
+        catch
+        {
+          // Messages of earlier runs must not get lost when a later run fails.
+          raiseNotices();
+          throw;
+        }
+
+        // A non-empty message is held at the level the sub-component chose, with a suffix added,
         // so "X." becomes "X. May cause errors in exported models."
         if (msg != string.Empty)
-          AddRuntimeMessage(level,
-            msg + " May cause errors in exported models.");
+          addNotice(level,
+            msg + " May cause errors in exported models.", run);
 
         return;
       }
@@ -140,5 +193,43 @@
       // This is reached only when no sub-component's name() equals the unit's name.
       throw new Exception("Invalid sub-component");
     }
+
+    private void addNotice(GH_RuntimeMessageLevel level, string text, int run)
+    {
+      var notice = notices_.FirstOrDefault(n => n.Level == level && n.Text == text);
+      if (notice == null)
+      {
+        notice = new Notice { Level = level, Text = text };
+        notices_.Add(notice);
+      }
+
+      notice.Runs.Add(run);
+    }
+
+    private void raiseNotices()
+    {
+      foreach (var notice in notices_)
+      {
+        AddRuntimeMessage(notice.Level, notice.Text + describeRuns(notice.Runs));
+      }
+
+      notices_.Clear();
+    }
+
+    private string describeRuns(List<int> runs)
+    {
+      // With a single run there is nothing to tell apart.
+      if (runs_ == 1)
+        return string.Empty;
+
+      if (runs.Count == runs_)
+        return " Occurs in all " + runs_ + " runs.";
+
+      string listed = string.Join(", ", runs.Take(MaxListedRuns));
+      if (runs.Count > MaxListedRuns)
+        listed += ", ...";
+
+      return " Occurs in " + runs.Count + " of " + runs_ + " runs (index " + listed + ").";
+    }
   }
 }
